Loading task definitions can leave the task table in a broken state. If the data ends partway through a record, or two records share an id, the load throws, but by then the previous table is gone and only the records ahead of the bad one are in it. Later lookups then miss tasks that were available before.

A load should either replace the whole table or leave it exactly as it was. The same exceptions should still reach the caller, a successful load should give the same contents, and code already holding the table should keep seeing current data.

Load calls m_data.Clear() before it has read anything, then adds each TaskDef to m_data as soon as LoadPublicData has filled it. The live table is therefore also the scratch space for the read. That is harmless when every record is good, but the comments in the method already name two ways it can stop early: a stream that ends partway through a record makes the reader throw EndOfStreamException, and Add throws when two records share an id. In both cases the old contents have been thrown away and the new ones are only partly in place.

Take a table holding ids 101 and 102, and a stream with three records whose ids are 101, 103 and 103. Today the clear drops both old entries, 101 and 103 go in, and the second 103 makes Add throw ArgumentException. The table is left with 101 and 103: 102 has vanished, and the 103 that remains comes from data that was just rejected. With the new lines the same exception comes out of the same kind of Add call, but that call works on a separate dictionary, so m_data still holds the original 101 and 102.

This matters because a missing entry does not look like a load failure to whoever asks for it later. UnlockFunctionManager fetches a TaskDef by task id through GetDataByID, and after a half-finished load it would probably just conclude that the task does not exist. Whether the code that calls Load catches the exception and carries on still has to be checked. If it does, the damaged table is what the rest of the session works with; if it does not, keeping the table whole costs nothing.

The fix is to separate reading from publishing. ReadRecords runs the existing loop into its own dictionary and returns it, and Load touches m_data only once that call has returned. Everything that depends on the stream's contents has happened by then. The copy that follows adds keys that are already known to be distinct to a table that has just been cleared, so bad data can no longer interrupt it.

The shorter route would be to assign the new dictionary straight to m_data. I don't want that, because the data property hands out the dictionary itself. Anyone who kept that reference across a reload sees the new records today, since the same instance is cleared and refilled; after a swap they would silently hold a stale table. Catching the exception and restoring a backup is another option, but it needs a copy of the old table on every load and still exposes the partial state while reading. Clearing and refilling the one instance keeps the present contract, and I mark the field readonly so that nobody replaces it by accident later.

The edge cases stay simple. An empty stream is still a valid load: ReadRecords returns an empty dictionary and m_data ends up empty, as it does now. A first load that fails now leaves the table empty, where today it would hold the leading records; for a stream with a complete 101 and a truncated 102, that means no entries instead of just 101. That is a visible difference for anyone who swallowed the exception and used the remains, but it is what all-or-nothing means. Records are copied in the order they were read, and the TaskDef objects are the ones just read, not clones, so the extra cost is one temporary dictionary.

Some comments have to follow. The header says Load clears and refills the dictionary, which hides the new guarantee, and the note on m_data says it is empty until Load runs, when it is now empty until a load succeeds. The data property also deserves a line saying that its reference survives reloads, since the copy in Load exists for that reason.

A test should load a good stream, keep the reference from data, then feed a truncated stream and one with a repeated id, checking each time that the expected exception type comes out and that the earlier ids are all present with nothing new beside them. A final good load should show the new records through the reference kept from the start, which pins the choice of refilling over swapping.

@@ -2,8 +2,8 @@
  * Describes one task record read from a binary resource and a manager that loads every record into
  * a table keyed by id. The manager's Load creates a TaskDef per record and calls LoadPublicData,
  * which reads each field in a fixed order, until the stream's position reaches its length. Lookups
- * go through GetDataByID or the data property, both over the same dictionary that Load clears and
- * refills.
+ * go through GetDataByID or the data property, both over the same dictionary. Load refills that
+ * dictionary only after every record has been read, so a load that throws leaves it unchanged.
  */
 using System.Collections.Generic;
 
@@ -94,9 +94,10 @@
 {
     public static TaskDefManager instance { get { return SingleInstance.SingleInstance<TaskDefManager>.instance; } }
     /// <summary>
-    /// Empty until Load runs.
+    /// Empty until a Load succeeds. The data property hands this instance out, so Load refills it
+    /// and never puts another dictionary in its place.
     /// </summary>
-    private Dictionary<int, TaskDef> m_data;
+    private readonly Dictionary<int, TaskDef> m_data;
 
     public string m_fileName = "TaskDef";
 
@@ -116,6 +117,9 @@
         return m_data[id];
     }
 
+    /// <summary>
+    /// The live table, not a copy: a reference kept across a reload sees the new records.
+    /// </summary>
     public Dictionary<int, TaskDef> data
     {
         get { return m_data; }
@@ -125,9 +129,28 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the whole table with the records in the stream. If reading them throws, the table
+    /// keeps what it held before and the exception goes on to the caller.
+    /// </summary>
     protected override void Load(System.IO.BinaryReader reader)
     {
+        Dictionary<int, TaskDef> loaded = ReadRecords(reader);
+
+        // Every record is read and every id is distinct by now, so bad data cannot stop the refill.
         m_data.Clear();
+        foreach (KeyValuePair<int, TaskDef> pair in loaded)
+        {
+            m_data.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads every record up to the end of the stream into a new table, leaving m_data alone.
+    /// </summary>
+    private static Dictionary<int, TaskDef> ReadRecords(System.IO.BinaryReader reader)
+    {
+        Dictionary<int, TaskDef> records = new Dictionary<int, TaskDef>();
         
         // Stops when the position equals the length; a stream that ends partway through a record
         // makes the reader throw EndOfStreamException.
@@ -137,7 +160,9 @@
             obj.LoadPublicData(reader);
 
             // Add throws if two records share an id.
-            m_data.Add(obj.GetKey(), obj);
+            records.Add(obj.GetKey(), obj);
         }
+
+        return records;
     }
 }
